The built-up values of a double-C section are worked out once, when the section is created. Assigning a new depth, flange width, thickness or spacing afterwards leaves the radii and the H distance describing the old shape, so a design check can silently mix new dimensions with old results. After any such assignment the stored built-up values should match what a section newly created with those dimensions would hold. Assigning the value already in place should change nothing, and k and k1 should keep having no effect on these values. Results for newly created sections must stay as they are.

The stored results and the dimensions can drift apart here. FillBuiltUpProperties turns the fields into radii and an H distance and writes them into BuiltUpPropertiest and BuiltUpPropertiesr, but the comment above the constructor says plainly that the setters only change the fields and leave those stored values as they were. The setter of d does nothing but assign md, and the setters of bf, tw, tf and s are equally bare. The object then reports a new dimension next to results that belong to the previous one.

The spacing shows it most clearly, because the comment beside the H formula already gives numbers. With bf = 4, Rgc = 1.2 and s = 0.5, H is 2 × (2 - 1.2) + 0.5 = 2.1. If I now assign s = 1.0, the present setter stores 1.0 in ms and H stays at 2.1. A section created with s = 1.0 from the start holds 2.6. With the new setter the assignment gives 2.6 as well.

The depth is the same problem one step earlier. For d = 10 and tf = 0.5 the top flange centreline sits at y = 9.5. Assigning d = 12 today changes what the d getter returns, yet Ri and Rib still come from a C laid out to 9.5. Under the new setter the C is laid out again, its top flange moves to 11.5, and all the radii are taken from that shape.

The obvious alternative is to calculate on demand, marking the results as out of date in the setters and refreshing them when somebody reads them. That would need a hook at the point of reading, and BuiltUpPropertiest and BuiltUpPropertiesr are not declared in this class; they presumably come from CSteelBuiltUpSection. Reaching into the base type, which probably serves other built-up shapes too, is too much for a fault that belongs to this one. Refreshing inside the setters keeps the remedy where the stale values arise.

Dropping the setters would also end the drift, but the properties sit under regions named after ISteelSection and ISteelI2CSection, so the interfaces very likely demand them. Changing that contract to hide a stale calculation would be the wrong trade. The setters stay, with the same names and types, and simply finish the job they start.

Not every dimension needs the same amount of work. The four that shape the C are d, bf, tw and tf: they place the points and give the segments their thickness. The spacing enters only the H expression of BuiltUpPropertiest, so laying out and calculating the whole thin-walled section again for a change of s would be wasted effort. I therefore separate the spacing step from the shape step, and each setter calls the part that its value really feeds.

For that split the spacing step needs Rgc without having the custom section at hand. I keep the last calculated Rgc in a new field, mRgc, which the shape step writes just before it calls the spacing step. Because FillBuiltUpProperties runs in the constructor, mRgc is always filled before any outside code can reach the setter of s. The four shape setters write it again on each real change, so it cannot lag behind the C it was taken from.

The layout code itself stays untouched and becomes a method that returns the calculated section. That leaves FillBuiltUpProperties as a short list of results: the smaller of RrrP and RttP goes into both Ri values, Rtt and Rrr go into the two Rib values, and the H of BuiltUpPropertiesr is set to 0. The present lines compute that minimum twice from the same two numbers, so holding it in one local gives the same value in both places. The H formula is carried over as it stands; whether it is the right formula is a separate question that I do not want to mix in here.

The values k and k1 are stored by the constructor but take no part in the three segments or in the H expression. Their setters can stay plain assignments. Since the other setters now do more, a reader might take that difference for an oversight, so I put a short comment on k that covers both.

Each refreshing setter first compares the incoming value with the field and does nothing when they are equal. This avoids a pointless calculation when a caller writes back what it has just read, and it leaves the stored results entirely alone in that case. The comparison is exact on purpose: a tolerance would ignore small but real changes and bring the drift back in miniature. A NaN never compares equal, so it always goes through to the calculation, just as a NaN given to the constructor does.

Changing several dimensions in a row means one calculation per assignment, and the intermediate shapes mix new and old numbers. Going from d = 10, tf = 0.5 to a much smaller section could briefly give d - tf = 0 and a web of no length. I accept that, because the next assignment replaces every value and the final state depends only on the final fields. I still have to check that CalculateProperties copes with such a shape without throwing, since a setter that today cannot fail would otherwise pass that failure on.

There is one effect that a caller could notice beyond the corrected numbers. Somebody who writes their own figure into BuiltUpPropertiest or BuiltUpPropertiesr after construction keeps it today even when a dimension changes later; afterwards a change of d, bf, tw or tf overwrites all six values, and a change of s overwrites the H of BuiltUpPropertiest. That follows from the results being derived from the dimensions, and I consider it the correct outcome.

Creation itself is unaffected. CSteelSections builds the section by passing the name, the six dimensions and the spacing to the constructor, whose signature I leave alone, and the constructor reaches the same expressions with the same inputs. The order of writing shifts slightly, with H of BuiltUpPropertiest now set last, but no expression reads any of the six results, so the order cannot alter them. The header comment and the constructor comment both describe the old one-time calculation, so both have to be brought up to date.

A test should compare against a newly created section rather than against fixed numbers. Create one section, assign a different d, and check Ri, Rib and H of both result objects against a section constructed with that d; then repeat for bf, tw, tf and s. For s it is worth asserting separately that H moves by exactly the change in spacing, within rounding, and that the radii do not move. Two more cases complete it: assigning k and k1 leaves all six values alone, and changing tf first and s afterwards gives the same H as constructing with both, which proves that the kept Rgc is the current one.

@@ -1,9 +1,11 @@
 /*
  * Stores the dimensions of a built-up section and derives its built-up properties from a single
  * C-shaped thin-walled model plus the spacing s. The constructor stores the values and then calls
- * FillBuiltUpProperties. That method lays the C out as three centreline segments in a
- * CSteelCustomSection, calculates it, and copies the results into BuiltUpPropertiest and
- * BuiltUpPropertiesr.
+ * FillBuiltUpProperties. CalculateCSection lays the C out as three centreline segments in a
+ * CSteelCustomSection and calculates it; FillBuiltUpProperties copies the results into
+ * BuiltUpPropertiest and BuiltUpPropertiesr, and FillSpacing adds the part that depends on s.
+ * The setters of d, bf, tw, tf and s repeat the steps their value feeds, so the built-up values
+ * always belong to the current dimensions.
  */
 using MathExtensions;
 
@@ -18,9 +20,13 @@
 		double mk = 0;
 		double mk1 = 0;
 		double ms = 0;
+		// Rgc of the C as last calculated. FillSpacing reads it, so that a new spacing does not
+		// need a new C.
+		double mRgc = 0;
         /// <summary>
         /// FillBuiltUpProperties reads the fields, so it must run after all seven are assigned. The
-        /// setters below only change the fields and leave the stored built-up values as they were.
+        /// setters of d, bf, tw and tf run it again when their value changes; the setter of s only
+        /// runs FillSpacing.
         /// </summary>
         public CSteelI2CSection(string Name, double d, double bf, double tw, double tf, double k, double k1, double s)
             : base(Name, ESteelSectionShape.eI2C)
@@ -35,7 +41,28 @@
             FillBuiltUpProperties();
 		}
 
+        /// <summary>
+        /// Derives every built-up value from the current fields. Needed whenever d, bf, tw or tf
+        /// changes, since each of these four reshapes the C.
+        /// </summary>
 		private void FillBuiltUpProperties()
+        {
+            CSteelCustomSection CCustomSection = CalculateCSection();
+            double Ri = System.Math.Min(CCustomSection.RrrP, CCustomSection.RttP);
+            BuiltUpPropertiest.Ri = Ri;
+            BuiltUpPropertiest.Rib = CCustomSection.Rtt;
+            BuiltUpPropertiesr.Ri = Ri;
+            BuiltUpPropertiesr.Rib = CCustomSection.Rrr;
+            BuiltUpPropertiesr.H = 0;
+            // Must be stored before FillSpacing, which reads it.
+            mRgc = CCustomSection.Rgc;
+            FillSpacing();
+        }
+
+        /// <summary>
+        /// Lays out a single C from the current d, bf, tw and tf and returns it calculated.
+        /// </summary>
+        private CSteelCustomSection CalculateCSection()
         {
             // Points lie on segment centrelines: the web sits at x = bf - tw/2 and the flanges at
             // y = 0 and y = d - tf. For d = 10, tf = 0.5, bf = 4 and tw = 0.3, the corners are
@@ -50,16 +77,21 @@
             CCustomSection.AddSegment(P1, P2, mtf);
             CCustomSection.AddSegment(P2, P3, mtw);
             CCustomSection.AddSegment(P3, P4, mtf);
-            // Called after every segment is added and before any of the custom section's values
-            // are read below.
+            // Called after every segment is added and before the caller reads any of the custom
+            // section's values.
             CCustomSection.CalculateProperties();
-            BuiltUpPropertiest.Ri = System.Math.Min(CCustomSection.RrrP, CCustomSection.RttP);
-            BuiltUpPropertiest.Rib = CCustomSection.Rtt;
-            // With bf = 4, Rgc = 1.2 and s = 0.5, this gives 2 × (2 - 1.2) + 0.5 = 2.1.
-            BuiltUpPropertiest.H = 2 * (mbf / 2 - CCustomSection.Rgc) + ms;
-            BuiltUpPropertiesr.Ri = System.Math.Min(CCustomSection.RrrP, CCustomSection.RttP);
-            BuiltUpPropertiesr.Rib = CCustomSection.Rrr;
-            BuiltUpPropertiesr.H = 0;
+            return CCustomSection;
+        }
+
+        /// <summary>
+        /// Derives the only built-up value that depends on s. It uses the Rgc of the last
+        /// calculated C, so it is enough on its own when nothing but s has changed.
+        /// </summary>
+        private void FillSpacing()
+        {
+            // With bf = 4, Rgc = 1.2 and s = 0.5, this gives 2 × (2 - 1.2) + 0.5 = 2.1; raising s
+            // to 1.0 gives 2.6.
+            BuiltUpPropertiest.H = 2 * (mbf / 2 - mRgc) + ms;
         }
 
         #region ISteelSection Members
@@ -67,7 +99,14 @@
         public double d
         {
             get { return md; }
-            set { md = value; }
+            set
+            {
+                if (value != md)
+                {
+                    md = value;
+                    FillBuiltUpProperties();
+                }
+            }
         }
 
         public double bf
@@ -78,7 +117,11 @@
             }
             set
             {
-                mbf = value;
+                if (value != mbf)
+                {
+                    mbf = value;
+                    FillBuiltUpProperties();
+                }
             }
         }
 
@@ -90,7 +133,11 @@
             }
             set
             {
-                mtw = value;
+                if (value != mtw)
+                {
+                    mtw = value;
+                    FillBuiltUpProperties();
+                }
             }
         }
 
@@ -102,10 +149,18 @@
             }
             set
             {
-                mtf = value;
-            }
-        }
-
+                if (value != mtf)
+                {
+                    mtf = value;
+                    FillBuiltUpProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neither k nor k1 enters the C model or the spacing, so their setters have no built-up
+        /// values to refresh.
+        /// </summary>
         public double k
         {
             get
@@ -142,7 +197,12 @@
             }
             set
             {
-                ms = value;
+                // The C itself does not depend on s, so its calculated values stay valid.
+                if (value != ms)
+                {
+                    ms = value;
+                    FillSpacing();
+                }
             }
         }
 
